A favor pass row gives its rewards only as four numbered id and count values, so anything that shows or grants them has to name all eight, decide which pairs are empty, and add up items that appear twice. Each screen can answer those questions differently. A row should offer its filled rewards as one read-only sequence in column order, with empty pairs left out, and should be able to say how many of a given item it grants in total. The existing bonus values must keep working exactly as they do now.

The row type describes itself as holding four reward id/count pairs, and it hands them out as separate numbered integers. BonusId4 is a plain property whose comment says it is paired with BonusNum4, and comments and the shared number suffix are the only things connecting the two. Nothing in the type expresses a reward as one thing, and nothing expresses the rewards of a row as a group.

This matters to whoever consumes the row. To draw reward icons or hand out items, code has to spell out every numbered pair, keep id and count matched by hand, and decide what to do with a pair the table leaves blank. Mixing up a suffix, such as reading the fourth id with the third count, compiles without complaint. The knowledge that there are exactly four pairs also ends up spread over every consumer instead of staying in the row that owns the columns.

I want the row to answer two questions itself: which rewards it really contains, and how many of a particular item it grants. The first becomes a read-only collection named Rewards, whose elements carry an item id and a count together. The second becomes GetRewardNum, which takes an item id and sums the matching entries. Both rest on the columns the row already reads, so the table needs no new data.

Take a row whose pairs are 1001 with 5, then 0 with 0, then 1002 with 10, and finally 1001 with 3. Today BonusId4 gives 1001 and BonusNum4 gives 3, and the consumer must notice the blank second pair and combine 5 and 3 alone. With the new members, Rewards holds three entries, 1001 with 5, 1002 with 10 and 1001 with 3, in that order. GetRewardNum gives 8 for 1001, 10 for 1002 and 0 for any other id.

A second example is a row with only the first pair filled, say 1003 with 1, and zeros elsewhere. Today the last two loaded values are simply 0 and 0, and nothing tells the caller that they mean no reward rather than an item with id 0. Rewards then holds one entry, and its Count of 1 is directly the number of icons to draw. If every pair is blank, the collection is empty rather than null, so a loop over it does nothing.

The rule for a blank pair needs care. I treat an id of 0 as no item, and a count of zero or less as nothing to grant. I assume QueryInt probably yields 0 for an empty cell, which should be checked against the loader. I deliberately do not reject negative ids, because nothing here says they are invalid, and silently dropping a reward would be worse than passing an odd id along. The raw properties still expose whatever the table says.

I keep repeated items as separate entries in Rewards instead of merging them. The table author placed them in separate columns, and a display probably wants to follow that order. Merging would also force a choice about which position the combined entry takes. Callers who care about the total ask GetRewardNum, so both readings are available without one distorting the other.

The collection is built during Initialize, right after BonusNum4 is loaded and before the base initialization. That fits how the row already works: all columns are read in one pass and the base call comes last, its result being returned. By the time the base call returns, the grouped rewards are as ready as the plain fields. Building a new list on each property read would also work, but it would allocate each time a screen refreshes for data that is read once.

There is a trap in that placement. The header says the first getter call runs Initialize, so gathering rewards through BonusId1 and its companions while Initialize is still running would call back into it. The row is probably marked as initialized only by the base call, which has not happened yet, so this could recurse without end. The gathering method therefore reads the m_Bonus fields directly, and a short comment there says why, because switching to the properties would look like a harmless tidy-up.

Since a row is shared configuration, I do not want a consumer to sort or trim the rewards and so affect everyone else. Returning the bare list or an array would allow that. ReadOnlyCollection from the standard library closes it off, and the element is a small struct whose fields are readonly. The struct is nested in the row type, which keeps its name away from the rest of the namespace and makes it plain which data it belongs to.

I considered replacing the eight numbered fields with arrays and loading them in a loop with composed column names. That would shorten the loading, but the fields are protected and the properties are public, so other code may depend on either. It would also turn literal column names into built strings, which makes a search for a column harder. Keeping the fields as the source and deriving the grouped form from them leaves existing callers alone.

One limit follows from building the collection once. BonusNum4 has a protected setter, and a derived row that assigns it after loading would change the number without changing Rewards. I know of no such row, and the comment on the property says that the collection reflects the loaded columns. Making every setter rebuild the collection would add machinery to guard against something that probably never happens, so documenting it is enough.

The constructor continues to set m_HasBonus to true for every row, and I leave that as it is. It would be tempting to derive it from whether Rewards has entries, but it is inherited, and generic theme code probably reads it before or without loading a row. Changing its meaning would affect behaviour beyond this feature. The header, the BonusId4 comment and the remark before the base call do need new wording, since the row now stores more than the twelve columns and offers a second route to the rewards.

A test should load a row with a gap in the middle and a repeated item, and check the number of entries, their order and the total for the repeated id. It should read Rewards as the very first access on a fresh row, because that exercises loading through the new property and would expose the recursion trap. A row with an id but a count of 0 should give no entry, a fully blank row should give an empty collection, and the numbered properties should still give the raw table values in every case.

@@ -2,9 +2,12 @@
  * Loads the Theme/ThemeFavorPassConfig table into ThemeFavorPassConfig rows through a category
  * built on ThemeConfigCategory, not the task category used by the explore tables. Each row holds a
  * loop count, a number, a condition, an effect flag and four reward id/count pairs. The first
- * getter call runs Initialize, which reads every column by name in one pass. The category is
- * published in Instance after EndInit.
+ * getter call runs Initialize, which reads every column by name in one pass and gathers the filled
+ * reward pairs into Rewards. The category is published in Instance after EndInit.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ETHotfix
 {
 	[ETModel.ConfigAttribute(-1073741568)]
@@ -28,6 +31,26 @@
 
 	public class ThemeFavorPassConfig : ThemeConfig
 	{
+		/// <summary>
+		/// One filled reward pair of a row: the item id and how many of that item are granted.
+		/// </summary>
+		public struct RewardItem
+		{
+			private readonly int m_ItemId;
+
+			private readonly int m_ItemNum;
+
+			public int ItemId { get { return m_ItemId; } }
+
+			public int ItemNum { get { return m_ItemNum; } }
+
+			public RewardItem(int itemId, int itemNum)
+			{
+				m_ItemId = itemId;
+				m_ItemNum = itemNum;
+			}
+		}
+
 		protected int m_Loops;
 
 		protected int m_No;
@@ -71,6 +94,10 @@
 		/// 奖励物品数量4
 		/// </summary>
 		protected int m_BonusNum4;
+		/// <summary>
+		/// The filled reward pairs in column order, gathered by Initialize.
+		/// </summary>
+		protected ReadOnlyCollection<RewardItem> m_Rewards;
 
 		/// <summary>
 		/// Overrides a ThemeConfig member, so generic theme code can read Loops through the base
@@ -178,7 +205,8 @@
 
 		/// <summary>
 		/// The fourth reward pair, paired with BonusNum4. The bonus getters are not overrides, so
-		/// they are reached only through this concrete type.
+		/// they are reached only through this concrete type. They give the raw columns, empty pairs
+		/// included; Rewards gives the filled pairs only.
 		/// </summary>
 		public int BonusId4
 		{
@@ -198,6 +226,59 @@
 				return m_BonusNum4;
 			}
 			protected set { m_BonusNum4 = value; }
+		}
+
+		/// <summary>
+		/// The filled reward pairs in column order, as loaded from the table. Empty pairs are left
+		/// out, and an item used by two pairs appears twice. Never null; empty if no pair is filled.
+		/// </summary>
+		public ReadOnlyCollection<RewardItem> Rewards
+		{
+			get
+			{
+				Initialize();
+				return m_Rewards;
+			}
+		}
+
+		/// <summary>
+		/// The total count of one item over all filled reward pairs, or 0 if the row does not
+		/// grant it.
+		/// </summary>
+		public int GetRewardNum(int itemId)
+		{
+			ReadOnlyCollection<RewardItem> rewards = Rewards;
+			int total = 0;
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				if (rewards[i].ItemId == itemId)
+				{
+					total += rewards[i].ItemNum;
+				}
+			}
+			return total;
+		}
+
+		private ReadOnlyCollection<RewardItem> CollectRewards()
+		{
+			// Runs inside Initialize, so it reads the fields: the getters would call Initialize again.
+			List<RewardItem> rewards = new List<RewardItem>(4);
+			AddReward(rewards, m_BonusId1, m_BonusNum1);
+			AddReward(rewards, m_BonusId2, m_BonusNum2);
+			AddReward(rewards, m_BonusId3, m_BonusNum3);
+			AddReward(rewards, m_BonusId4, m_BonusNum4);
+			return rewards.AsReadOnly();
+		}
+
+		private static void AddReward(List<RewardItem> rewards, int itemId, int itemNum)
+		{
+			// A pair without an item or without a count grants nothing.
+			if (itemId == 0 || itemNum <= 0)
+			{
+				return;
+			}
+
+			rewards.Add(new RewardItem(itemId, itemNum));
 		}
 
 		public ThemeFavorPassConfig()
@@ -226,8 +307,9 @@
 			BonusNum3 = QueryInt("BonusNum3");
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
-			// Base initialization runs after all twelve fields are stored, and its result is
-			// returned.
+			m_Rewards = CollectRewards();
+			// Base initialization runs after all twelve columns and the gathered rewards are stored,
+			// and its result is returned.
 			return base.Initialize();
 		}
 	}
